When several ingredient icons tumble out of the pot, they all start moving on the same frame and arrive on the same frame, so the row moves as one rigid block. We want an inspector setting that staggers the movement: the outermost icons go first and those nearer the middle follow, each step inwards waiting a little longer. Icons must hold their starting place until their turn and must not overtake one another as the row widens. Left alone, the setting must be off, so that existing scenes look exactly as they do today.

Update works out one t from timer and spreadDuration before the loop and uses it for every child. Both the horizontal spread and the vertical drift read that same t, so the only things that tell the children apart are their place in the row and their own childOffset. Everything leaves together and lands together, which is why the group looks like a single object being stretched instead of separate ingredients falling.

The need is therefore a t that belongs to each child. If t is taken inside the loop, the spread has to move in with it, because the spread is itself interpolated from t. Leaving the spread shared and delaying only the vertical part would make a waiting icon slide sideways before its turn, and that contradicts holding the starting place.

The obvious order is by index, left to right, but it goes wrong on the right half of the row. Take five children with a start spread of 1 and an end spread of 2. The fourth child sits at half the spread and the fifth at the full spread. If the fourth goes first and finishes before the fifth begins, it stands at x = 1, exactly where the fifth is still waiting. Starting from the ends avoids this: on a widening row the outer child is always at least as far along as its inner neighbour, so the gap never closes. It also keeps the movement symmetric. A random wait per child would have the same overtaking problem and would be harder to tune.

So I count steps from the nearer end of the row, which gives 0, 1, 2, 1, 0 for five children, and multiply by a new serialized spreadStagger in seconds. A small helper, GetChildProgress, subtracts that wait from timer and divides by spreadDuration. It needs no clamp of its own, because Mathf.Lerp already limits t to the range 0 to 1: a negative value keeps the child at its start and a value above 1 keeps it at its end.

Here are the numbers with five children, spreads 1 to 2, a duration of 1 and timer at 0.5. Today t is 0.5 for all, the spread is 1.5 and x comes out as -1.5, -0.75, 0, 0.75 and 1.5; a child with an offset of 2 is at y = 1 wherever it stands. With a stagger of 0.2 the outer pair still has t = 0.5 and stays at -1.5 and 1.5. The next pair has t = 0.3, a spread of 1.3 and x of -0.65 and 0.65. The middle child has t = 0.1, so an offset of 2 puts it at y = 0.2. The middle one arrives at 1.4 seconds instead of 1.

With a stagger of 0 the wait is 0 for every child and the quotient is timer over spreadDuration again, so the positions are the same as now. That is the default, and objects saved before the field existed should pick it up from the initializer. CookingGame fetches the group through GetComponentInChildren, and that keeps working because no public member changes.

Small rows need a thought. Two children are both ends, so the stagger does nothing there. With three, only the middle one waits, and since its x is 0 anyway the effect is purely vertical. A single child is still skipped by the Count > 1 check. A negative stagger would put inner children partway along the moment timer reaches zero, which would show as a jump, so I treat it as 0.

The comments in Update about the shared t and the three-child example have to follow, since they describe a spread common to the row. A test should pin down the default positions against today's values, the five-child figures above, that a waiting child keeps its starting position, and that x stays in ascending order throughout a widening row with a large stagger.

@@ -3,7 +3,8 @@
  * reuses or creates child objects from spriteModel and lays them out at the starting spread. It
  * also gives each child a random tilt, spin, vertical target and a scale fitted to spriteSize. It
  * sets the timer negative so that Update waits spreadDelay before animating. Update then
- * interpolates positions over spreadDuration.
+ * interpolates positions over spreadDuration; with spreadStagger set, the outer children start
+ * first and the inner ones follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
         [SerializeField]
         private float spreadDelay = 1f;
 
+        /// <summary>
+        /// Extra wait in seconds for each step from the ends of the row towards its middle. The outer
+        /// children go first so that inner ones do not overtake them while the row widens. At 0 all
+        /// children move together.
+        /// </summary>
+        [SerializeField]
+        private float spreadStagger = 0f;
+
         private float timer;
 
         private List<Transform> children = new List<Transform>();
@@ -54,24 +63,39 @@
             // Spread out ingredients after delay
             if (children.Count > 1 && timer >= 0)
             {
-                // Mathf.Lerp clamps t to the range 0 to 1, so once spreadDuration has passed the
-                // children hold their end positions.
-                float t = timer / spreadDuration;
-
-                float spread = Mathf.Lerp(horizontalSpreadStart, horizontalSpreadEnd, t);
-
                 for (int i = 0; i < children.Count; ++i)
                 {
-                    // Even spacing across the spread: with three children and a spread of 1.5
-                    // (halfway from 1 to 2), x becomes -1.5, 0 and 1.5. A single child never moves
-                    // because the Count > 1 check skips it.
+                    // Mathf.Lerp clamps t to the range 0 to 1, so a child holds its start position
+                    // until its turn comes and its end position once it has arrived.
+                    float t = GetChildProgress(i);
+
+                    float spread = Mathf.Lerp(horizontalSpreadStart, horizontalSpreadEnd, t);
+
+                    // Place within the child's own spread: with three children that all have a
+                    // spread of 1.5 (halfway from 1 to 2), x becomes -1.5, 0 and 1.5. A single
+                    // child never moves because the Count > 1 check skips it.
                     float a = (float)i / (children.Count - 1);
 
-                    // Horizontal spread + dive into bowl
+                    // Horizontal spread + dive into bowl, both following the child's own progress
                     children[i].localPosition = new Vector3(Mathf.Lerp(-spread, spread, a),
                         Mathf.Lerp(0, childOffset[i], t), 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Progress of one child's movement, 0 at its start and 1 at its end. Not clamped: negative
+        /// while the child still waits, above 1 after it has arrived.
+        /// </summary>
+        private float GetChildProgress(int index)
+        {
+            // Steps from the nearer end of the row: with five children 0, 1, 2, 1 and 0.
+            int step = Mathf.Min(index, children.Count - 1 - index);
+
+            // A negative stagger would make inner children jump when the timer reaches zero.
+            float wait = step * Mathf.Max(0f, spreadStagger);
+
+            return (timer - wait) / spreadDuration;
         }
 
         /// <summary>
